The boss mission list repeats itself for every row. The progress caption is written twice with the same format string, and only the colour differs. The claim button's enabled state and label are set in three separate branches. The mission is looked up again by index each time one of its fields is needed. This makes the green/red colours and the three button states hard to change together. Simplify the row setup so each of these is decided once. The visible text, colours, button states and claim request must stay exactly as they are now.

For each mission config, the row callback passed to `GameUtil.InitPrefabItem` fills in two things. The first is a reward caption. The second is a progress title, "累计伤害达到" followed by a coloured `{0}/{1}` with the accumulated damage from `args[0]` and the target. The callback then sets the claim button to one of three states. If the damage has reached the target and the id is in `BossGainRewards`, the button is disabled and reads "已领取". If the target is reached but not yet claimed, it is enabled and reads "领取". Otherwise it is disabled and reads "未达成". Finally, a click handler sends the mission id.

The awkwardness is in how this is spelled out. The whole `string.Format` call appears twice, once with `#009600` and once with `#A20000`. The two copies differ only in the colour. The button is configured by three `interactable`/`SetButtonText` pairs spread over a nested if/else. `list[i]` is indexed six times, and `(long)args[0]` plus a boxed `args[0]` appear in three places. A change to the caption format or the colour scheme has to be made in two places, and a new button state touches the whole nesting.

The row outcome really depends on two booleans. `reached` is whether the damage is at least the target. `claimed` is whether a reached mission's id is already in `BossGainRewards`. From those, the colour is a choice between two values, `interactable` is `reached && !claimed`, and the label is one conditional expression. I will name the two colours as private constants at the top of the class, so the colour choice reads as "reached or not" instead of two hex literals buried in duplicated format strings. The format string becomes a single one with the colour as its first placeholder.

I also take the mission config into a local `config` at the start of each loop pass, before the callback is built. This does two things. It removes the repeated `list[i]` indexing. It also makes the captured value a per-iteration local instead of the shared loop counter `i`. The callback is probably invoked synchronously inside `InitPrefabItem`, so today's behaviour is unaffected. Capturing `config` is still the safer form and matches what the existing `id` local was already doing for the click handler. With `config` captured per pass, the separate `id` local is redundant, so the click handler can send `config.id` directly. I rewrite its comment so it stays true.

I considered hoisting `(long)args[0]` out of the loop entirely, since it does not vary per row. Today, though, the cast only happens inside the callback, so an empty mission list never touches `args`. Hoisting would change when a cast failure could surface. So I read it once at the point where the row is built, into a `damage` local. That still removes the repeated cast without moving it. Formatting `damage` as a long gives the same digits as formatting the boxed `args[0]`, because the cast already requires it to be a boxed long.

The claimed check needs care. In the present code, `BossGainRewards.Contains` is only consulted when the target has been reached. I keep that with a short-circuit, `reached && ...Contains(config.id)`, so an unreached row never queries it. That matters for the label: an unreached row that happens to have its id in the set must still read "未达成", not "已领取". The label expression tests `!reached` first, and `claimed` is false whenever `reached` is false, so that holds.

Take an example. Damage is 1500, the target is 1000, and the id is not yet claimed. The present lines produce the title "累计伤害达到<color=#009600>1500/1000</color>" and an enabled "领取" button. The new lines produce `reached = true` and `claimed = false`. That gives the same green colour constant, the same "1500/1000", `interactable = true` and the label "领取". Once that id appears in `BossGainRewards`, both versions give a disabled "已领取". Now take damage 800 against a target of 1000. The present else-branch writes "累计伤害达到<color=#A20000>800/1000</color>" with a disabled "未达成". The new code has `reached = false`, picks the red constant, and yields identical text and state.

Nothing outside the row callback changes. `OnShow` still fills the list and registers for `GEGainBossReward`, and the `"items"` key for clearing and creating rows is untouched. The panel is registered by type for the boss mission UI name, and it keeps its class name and public overrides. The request code and payload sent on click are the same value, so nothing about the server exchange shifts. The comments explaining the reached/unreached display merge into one that describes both cases next to the combined logic.

A test should pin down the three button states and the two title colours. It should cover damage below the target, damage exactly equal to the target, and damage above it, each with and without the id in `BossGainRewards`. The equal case checks that `>=` is kept. The unreached-but-present case checks that the short-circuit keeps the label at "未达成". The test should also confirm that clicking a row sends that row's own id, not the last one in the list.

@@ -15,6 +15,8 @@
 {
     private GameObject content;
     private GameObject prefab;
+    private const string ReachedColor = "#009600";
+    private const string UnreachedColor = "#A20000";
     public override void OnStart()
     {
         content = CommonGameObject.GetChild(this.rootObj, "bg/list/Viewport/Content");
@@ -38,46 +40,32 @@
         destoryAllPerfabItems("items");
         for (int i = 0; i < list.Count; i++)
         {
+            var config = list[i];
 #pragma warning disable CS0618 // Type or member is obsolete
             GameUtil.InitPrefabItem(content, getListItemPerfab("items", prefab),
                 (GameObject o) =>
                 {
                     var title = CommonGameObject.GetChildComponent<Text>(o, "target");
                     var reward = CommonGameObject.GetChildComponent<Text>(o, "reward");
-                    reward.text = "奖励：" + GameUtil.GetItemDescByTableWithColor(list[i].reward);
+                    reward.text = "奖励：" + GameUtil.GetItemDescByTableWithColor(config.reward);
                     var button = CommonGameObject.GetChildComponent<Button>(o, "btnReward");
                     // A reached target shows green progress, e.g. damage 1500 against target 1000
-                    // reads 1500/1000. Its button is then enabled only if the id is not yet in
-                    // BossGainRewards.
-                    if ((long)args[0] >= list[i].target)
-                    {
-                        title.text = string.Format("累计伤害达到<color=#009600>{0}/{1}</color>", args[0], list[i].target);
-                        if (Singleton<DungeonManager>.Instance.BossGainRewards.Contains(list[i].id))
-                        {
-                            button.interactable = false;
-                            GameUtil.SetButtonText(button, "已领取");
-                        }
-                        else
-                        {
-                            button.interactable = true;
-                            GameUtil.SetButtonText(button, "领取");
-                        }
-                    }
-                    else
-                    {
-                        // An unreached target shows red progress and a disabled "not reached"
-                        // button.
-                        title.text = string.Format("累计伤害达到<color=#A20000>{0}/{1}</color>", args[0], list[i].target);
-                        button.interactable = false;
-                        GameUtil.SetButtonText(button, "未达成");
-                    }
+                    // reads 1500/1000, and its button is enabled only if the id is not yet in
+                    // BossGainRewards. An unreached target shows red progress and a disabled
+                    // "not reached" button.
+                    long damage = (long)args[0];
+                    bool reached = damage >= config.target;
+                    bool claimed = reached && Singleton<DungeonManager>.Instance.BossGainRewards.Contains(config.id);
+                    title.text = string.Format("累计伤害达到<color={0}>{1}/{2}</color>",
+                        reached ? ReachedColor : UnreachedColor, damage, config.target);
+                    button.interactable = reached && !claimed;
+                    GameUtil.SetButtonText(button, !reached ? "未达成" : claimed ? "已领取" : "领取");
 
-                    // id is a local of this call, so each click handler keeps its own row's
-                    // mission id.
-                    var id = list[i].id;
+                    // config is a local of each loop pass, so each click handler keeps its own
+                    // row's mission id.
                     AddButtonClick(button, (GameObject gameObject) =>
                     {
-                        Singleton<IL_NetManager>.Instance.SendMessage2Server(RequestCode.BossGainReward, PBUtil.Int(id));
+                        Singleton<IL_NetManager>.Instance.SendMessage2Server(RequestCode.BossGainReward, PBUtil.Int(config.id));
                     });
                 });
 #pragma warning restore CS0618 // Type or member is obsolete
